Every batch conversion (PDF, DOC, EML, PST and Lotus) rebuilds the mirrored output folder for each file one level at a time. Each level gets its own existence check and possibly its own create call. The same checks repeat for every file of a folder, so a batch of thousands of mail files in deep trees spends much of its per-file time on redundant file-system round trips before any conversion starts. The output folders, the failure counting and everything passed on to the converter should stay exactly as they are, with far fewer file-system calls per file.

In all five batch routines the mirrored destination folder is built inside a while loop. The loop takes the leading segment off strOrigPath and appends it to strSubDirectory. For every segment it first calls Directory.Exists on the extended path and, if that is false, calls Directory.CreateDirectory on it. A file at depth d below its root therefore costs at least d existence checks and up to d create calls. This is the per-file hot path, and consecutive files of one folder repeat the identical checks.

The intermediate checks are unnecessary. Directory.CreateDirectory creates every missing parent along the way, and the only path the rest of the iteration uses is the final strSubDirectory passed to ReadFolderStructure. The loop can just assemble the string. After it, one Directory.Exists on the finished path, plus one CreateDirectory when that path is missing, produces the same folders.

Take C:\Mail\A\B\c.mbox with root C:\Mail, base folder txtDestination\Mail and strOrigPath A\B\c.mbox. Today the loop checks base\A, perhaps creates it, then checks base\A\B and perhaps creates it. That is two checks per file even when everything already exists. With the new lines the loop ends with strSubDirectory = base\A\B, and a single Exists call, plus a create only on the first file of that folder, does the work. For a thousand files in A\B that means a thousand checks instead of two thousand, and the saving grows with depth.

The case with no subfolder needs care. For C:\b.mbox the root is C:\, strOrigPath is b.mbox, and the loop breaks at once. Today no directory call happens in that case. The base folder was already handled by the earlier try block, whose failure is deliberately ignored. If I checked unconditionally after the loop, a failed base creation would be retried outside that try and would start counting the file as failed. So I record the base path in strBaseDirectory before the loop and only touch the disk when strSubDirectory differs from it.

Failure handling stays the same. A CreateDirectory exception still escapes to the per-file catch and increments nFailed, as it does today from inside the loop. If the base could not be created and there are segments, the old code failed on the first segment's create, which also tries to create the missing base. The new code fails on the leaf create for the same reason. A folder chain that partly exists, say base\A present and base\A\B missing, ends in the same state because CreateDirectory skips existing levels. Odd segments such as an empty one from a doubled backslash produce the same strSubDirectory string as before, because the concatenation is unchanged.

I considered remembering the last built folder across iterations, keyed on the parent folder the numbering code already tracks in szPreviousSubfolderName, and skipping the check entirely. That lookup sits after the folder walk. It would also stop noticing a folder deleted while the batch runs, and the one remaining Exists call is cheap next to the conversion. I also considered calling CreateDirectory every time without checking. In the common case where the folder exists, the Exists call is lighter, and the routines already use the check-then-create style. Pulling the walk into a shared helper would touch much more of each routine than the speed-up needs.

The same loop is repeated in the PDF, Word, EML, PST and Lotus routines, so each gets the identical change. I keep each routine's own form of the create call, with or without the DirectoryInfo local, except that the PDF routine drops its local. The PDF and Lotus comments describe each segment as created in turn, which stops being true, so I reword them. The Word and EML comments remain accurate.

A test should run a batch over a temporary tree with nested folders and files directly under a drive-style root. It should check that the expected destination chain exists and that ReadFolderStructure receives the same strSubDirectory as before. It should also pin down two failure cases: a file with no subfolder never counts as failed when the base folder cannot be created, and a file whose leaf folder cannot be created still counts as failed.

@@ -153,10 +153,11 @@
 						nSubString = strSourceDirectory.ToString().LastIndexOf('\\');
 						if (nSubString != -1)
 						{
-							// Each pass takes the leading segment off strOrigPath, appends it to
-							// strSubDirectory and creates it if absent; the last segment, the file
-							// name, has no backslash after it and ends the loop. A\b.mbox thus
-							// yields txtDestination\Mail\A.
+							// Each pass takes the leading segment off strOrigPath and appends it to
+							// strSubDirectory; the last segment, the file name, has no backslash
+							// after it and ends the loop. The whole chain is then checked and
+							// created at once, so A\b.mbox yields txtDestination\Mail\A.
+							string strBaseDirectory = strSubDirectory;
 							while (nSubString != -1)
 							{
 								nSubString = strOrigPath.IndexOf('\\');
@@ -165,17 +166,13 @@
 									break;
 								}
 								string strDir = strOrigPath.Substring(0, nSubString);
-								if (!Directory.Exists(strSubDirectory + "\\" + strDir))
-								{
-									strSubDirectory = strSubDirectory + "\\" + strDir;
-									// No local catch here: a failed CreateDirectory makes the
-									// whole file count as failed.
-									DirectoryInfo di = Directory.CreateDirectory(strSubDirectory);
-								}
-								else
-									strSubDirectory = strSubDirectory + "\\" + strDir;
+								strSubDirectory = strSubDirectory + "\\" + strDir;
 								strOrigPath = strOrigPath.Remove(0, nSubString + 1);
 							}
+							// No local catch here: a failed CreateDirectory makes the whole file
+							// count as failed.
+							if (strSubDirectory != strBaseDirectory && !Directory.Exists(strSubDirectory))
+								Directory.CreateDirectory(strSubDirectory);
 						}
 						string oldFolderName = string.Empty;
 						int nIndex = srcMboxFiles[n].ToString().LastIndexOf('\\');
@@ -367,6 +364,7 @@
 						{
 							// Mirrors each folder of the relative path under the prefixed base; a
 							// CreateDirectory failure here is counted as a failed file.
+							string strBaseDirectory = strSubDirectory;
 							while (nSubString != -1)
 							{
 								nSubString = strOrigPath.IndexOf('\\');
@@ -375,15 +373,12 @@
 									break;
 								}
 								string strDir = strOrigPath.Substring(0, nSubString);
-								if (!Directory.Exists(strSubDirectory + "\\" + strDir))
-								{
-									strSubDirectory = strSubDirectory + "\\" + strDir;
-									Directory.CreateDirectory(strSubDirectory);
-								}
-								else strSubDirectory = strSubDirectory + "\\" + strDir;
+								strSubDirectory = strSubDirectory + "\\" + strDir;
 
 								strOrigPath = strOrigPath.Remove(0, nSubString + 1);
 							}
+							if (strSubDirectory != strBaseDirectory && !Directory.Exists(strSubDirectory))
+								Directory.CreateDirectory(strSubDirectory);
 						}
 
 						string oldFolderName = string.Empty;
@@ -603,6 +598,7 @@
 						{
 							// Only the folder segments are created; the loop stops at the file
 							// name, which has no trailing backslash.
+							string strBaseDirectory = strSubDirectory;
 							while (nSubString != -1)
 							{
 								nSubString = strOrigPath.IndexOf('\\');
@@ -611,14 +607,12 @@
 									break;
 								}
 								string strDir = strOrigPath.Substring(0, nSubString);
-								if (!Directory.Exists(strSubDirectory + "\\" + strDir))
-								{
-									strSubDirectory = strSubDirectory + "\\" + strDir;
-									DirectoryInfo di = Directory.CreateDirectory(strSubDirectory);
-								}
-								else
-									strSubDirectory = strSubDirectory + "\\" + strDir;
+								strSubDirectory = strSubDirectory + "\\" + strDir;
 								strOrigPath = strOrigPath.Remove(0, nSubString + 1);
+							}
+							if (strSubDirectory != strBaseDirectory && !Directory.Exists(strSubDirectory))
+							{
+								DirectoryInfo di = Directory.CreateDirectory(strSubDirectory);
 							}
 						}
 						string oldFolderName = string.Empty;
@@ -803,6 +797,7 @@
 						nSubString = strSourceDirectory.ToString().LastIndexOf('\\');
 						if (nSubString != -1)
 						{
+							string strBaseDirectory = strSubDirectory;
 							while (nSubString != -1)
 							{
 								nSubString = strOrigPath.IndexOf('\\');
@@ -811,15 +806,12 @@
 									break;
 								}
 								string strDir = strOrigPath.Substring(0, nSubString);
-								if (!Directory.Exists(strSubDirectory + "\\" + strDir))
-								{
-									strSubDirectory = strSubDirectory + "\\" + strDir;
-									Directory.CreateDirectory(strSubDirectory);
-								}
-								else strSubDirectory = strSubDirectory + "\\" + strDir;
+								strSubDirectory = strSubDirectory + "\\" + strDir;
 
 								strOrigPath = strOrigPath.Remove(0, nSubString + 1);
 							}
+							if (strSubDirectory != strBaseDirectory && !Directory.Exists(strSubDirectory))
+								Directory.CreateDirectory(strSubDirectory);
 						}
 						string oldFolderName = string.Empty;
 						int nIndex = srcMboxFiles[n].ToString().LastIndexOf('\\');
@@ -1004,8 +996,9 @@
 						nSubString = strSourceDirectory.ToString().LastIndexOf('\\');
 						if (nSubString != -1)
 						{
-							// Each segment before the file name is appended and created in turn,
-							// so A\B\c.nsf yields the base folder plus \A\B.
+							// Each segment before the file name is appended in turn and the whole
+							// chain is created at once, so A\B\c.nsf yields the base folder plus \A\B.
+							string strBaseDirectory = strSubDirectory;
 							while (nSubString != -1)
 							{
 								nSubString = strOrigPath.IndexOf('\\');
@@ -1014,14 +1007,12 @@
 									break;
 								}
 								string strDir = strOrigPath.Substring(0, nSubString);
-								if (!Directory.Exists(strSubDirectory + "\\" + strDir))
-								{
-									strSubDirectory = strSubDirectory + "\\" + strDir;
-									DirectoryInfo di = Directory.CreateDirectory(strSubDirectory);
-								}
-								else
-									strSubDirectory = strSubDirectory + "\\" + strDir;
+								strSubDirectory = strSubDirectory + "\\" + strDir;
 								strOrigPath = strOrigPath.Remove(0, nSubString + 1);
+							}
+							if (strSubDirectory != strBaseDirectory && !Directory.Exists(strSubDirectory))
+							{
+								DirectoryInfo di = Directory.CreateDirectory(strSubDirectory);
 							}
 						}
 						string oldFolderName = string.Empty;
